Add-ins can only replace what is selected in the contents of an investigation view. SelectEntities, SelectRelationships and SelectNamedObjectTypes each drop the current selection first, so selecting some entity types and then some relationship types leaves only the second set. An add-in that wants to extend what the user has picked has no direct way to do so.

Let callers of these three methods ask for the named types to be added to the current selection. In that mode, names that match nothing, or an empty set, must leave the selection untouched. Existing calls must behave exactly as they do today, including for add-ins that are already built.

All three selection methods have the same shape today. They return early if there is no backing view, call ClearTOCSelection, and then hand the names to SelectModels. The comment in SelectEntities says it outright: selection replaces rather than adds, and the clearing happens even when none of the names match. Nothing in the signatures lets a caller ask for anything else.

The cost shows as soon as two calls are combined. Suppose the entity type Person is selected and an add-in calls SelectRelationships with WorksFor. The present code clears Person and then selects WorksFor, so only WorksFor remains. SelectNamedObjectTypes can select both kinds in one call, but only if the add-in already knows every name that should end up selected. It would have to read the current selection, merge the names itself and submit everything again.

That workaround is also lossy, because names are a weaker key than the tree items themselves. The comment in SelectNamedObjectTypes states that a name used by both kinds resolves to the relationship type. If an entity type and a relationship type share a name and the entity type is selected, sending that name back through SelectNamedObjectTypes would select the relationship type instead. Working with the selected items inside the class avoids that conversion for everything that is already selected.

I want each method to gain an overload with a bool addToSelection parameter, with the one-argument form passing false. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, and add-ins that are already built would probably fail to find the method they were compiled against. A separate overload leaves the old entry point in place. The view model that reads Investigation through this wrapper does not touch the selection methods in doing so, so that use is unaffected.

I also considered SelectionCombinationMethod, which this class already accepts for records. It covers more than adding, and every further way of combining would need its own rules for names that match nothing. The need here is a plain choice between replacing and extending, and a bool states that clearly. If richer combinations are wanted later, they can be a further overload.

The decision to clear moves into SelectModels, just after the check that the contents exist and before itemNames.Count is read. That position keeps the replacing behaviour as it is: the selection is cleared first, and then an empty set of names returns. Even a null collection still clears before it fails on Count, as it does now. If the contents are missing, SelectModels returns before clearing, which should make no difference because there is then no contents selection to clear. Keeping the condition in one place also saves repeating it in three public methods.

Adding needs more care at the end of SelectModels. Today the matches go to MakeSelection with true as the second argument, always after a clear. I do not want to assume what MakeSelection does with items that are already selected, since that still has to be checked. Instead, I copy the current items from SelectedItemInTOC, join them with the matches, clear, and pass the whole list to MakeSelection. The call then starts from an empty selection, exactly as it does in replacing mode.

The order inside that block matters. SelectedItemInTOC probably reflects the live selection, so the ToList copy has to be taken before ClearTOCSelection runs, otherwise the items to keep could vanish. The copy also happens only when selectItems has at least one entry. A call in adding mode whose names match nothing therefore never reaches the clear, and the user's selection stays as it was.

Take Person as the only selected item and call SelectEntities with Vehicle, assuming both types exist in the tree. Under the present lines the selection is cleared and MakeSelection receives Vehicle alone, and the one-argument call still gives that. With addToSelection set to true, the copied list holds Person, the union holds Person and Vehicle, and MakeSelection receives both. With an empty collection the present code leaves nothing selected, whereas the adding form returns at the Count check with Person still selected.

Overlap is the other edge case. If Person is selected and the caller adds Person again, a plain concatenation would pass the same item twice. Union removes the repeat, so MakeSelection receives it once, and it also removes repeats caused by a name given twice in the same call. I leave the replacing path without this step, because its list should stay exactly what it is today. Union compares the items themselves, which works as long as the tree keeps returning the same item objects, as it probably does.

Items of any kind are kept, so adding an entity type preserves selected relationship types. That is the point of the feature, and the parameter documentation says so by speaking of items that are already selected. Listeners may still see a brief empty selection between the clear and MakeSelection, but the replacing path already has the same two steps. The comment about an empty name set also has to change, because it speaks of an earlier cleared selection, which is true only when replacing.

Tests should pin down both modes for each of the three methods. For the one-argument form, they should check that the previous selection is gone after a match, after an unknown name and after an empty collection. For the adding form, they should check that Person followed by Vehicle leaves both selected, that an entity type survives adding a relationship type, and that unknown names or an empty collection change nothing. Adding an already selected type should leave it selected once, and a wrapper without a backing view should still do nothing in either mode.

@@ -89,13 +89,24 @@
         /// <param name="entities">entities to select</param>
         public void SelectEntities(IReadOnlyCollection<string> entities)
         {
+            SelectEntities(entities, false);
+        }
+
+        /// <summary>
+        /// SelectEntities selects entities in the investigation view, either in place of the
+        /// current selection or in addition to it
+        /// </summary>
+        /// <remarks>
+        /// When adding, the current selection is left untouched if none of the names match.
+        /// </remarks>
+        /// <param name="entities">entities to select</param>
+        /// <param name="addToSelection">true to keep the items that are already selected, false to replace them</param>
+        public void SelectEntities(IReadOnlyCollection<string> entities, bool addToSelection)
+        {
             if (_investigationViewInternal == null)
                 return;
 
-            // Selection replaces rather than adds: the contents selection is cleared first, even
-            // when none of the names match, which leaves nothing selected.
-            ClearTOCSelection();
-            SelectModels([KnowledgeGraphItemType.Entity], entities);
+            SelectModels([KnowledgeGraphItemType.Entity], entities, addToSelection);
         }
 
         /// <summary>
@@ -119,11 +130,24 @@
         /// <param name="relationships">relationships to select</param>
         public void SelectRelationships(IReadOnlyCollection<string> relationships)
         {
+            SelectRelationships(relationships, false);
+        }
+
+        /// <summary>
+        /// SelectRelationships selects relationships in the investigation view, either in place of
+        /// the current selection or in addition to it
+        /// </summary>
+        /// <remarks>
+        /// When adding, the current selection is left untouched if none of the names match.
+        /// </remarks>
+        /// <param name="relationships">relationships to select</param>
+        /// <param name="addToSelection">true to keep the items that are already selected, false to replace them</param>
+        public void SelectRelationships(IReadOnlyCollection<string> relationships, bool addToSelection)
+        {
             if (_investigationViewInternal == null)
                 return;
 
-            ClearTOCSelection();
-            SelectModels([KnowledgeGraphItemType.Relationship], relationships);
+            SelectModels([KnowledgeGraphItemType.Relationship], relationships, addToSelection);
         }
 
         /// <summary>
@@ -145,13 +169,26 @@
         /// <param name="namedObjectTypes">named object types to select</param>
         public void SelectNamedObjectTypes(IReadOnlyCollection<string> namedObjectTypes)
         {
+            SelectNamedObjectTypes(namedObjectTypes, false);
+        }
+
+        /// <summary>
+        /// SelectNamedObjectTypes selects entity and relationship types in the investigation view,
+        /// either in place of the current selection or in addition to it
+        /// </summary>
+        /// <remarks>
+        /// When adding, the current selection is left untouched if none of the names match.
+        /// </remarks>
+        /// <param name="namedObjectTypes">named object types to select</param>
+        /// <param name="addToSelection">true to keep the items that are already selected, false to replace them</param>
+        public void SelectNamedObjectTypes(IReadOnlyCollection<string> namedObjectTypes, bool addToSelection)
+        {
             if (_investigationViewInternal == null)
                 return;
 
-            ClearTOCSelection();
             // Names are matched against relationship types first, then entity types; a name used
             // by both resolves to the relationship type.
-            SelectModels([KnowledgeGraphItemType.Relationship, KnowledgeGraphItemType.Entity], namedObjectTypes);
+            SelectModels([KnowledgeGraphItemType.Relationship, KnowledgeGraphItemType.Entity], namedObjectTypes, addToSelection);
         }
 
         /// <summary>
@@ -270,13 +307,19 @@
 
         #region Private methods
 
-        private void SelectModels(List<KnowledgeGraphItemType> itemTypes, IReadOnlyCollection<string> itemNames)
+        private void SelectModels(List<KnowledgeGraphItemType> itemTypes, IReadOnlyCollection<string> itemNames, bool addToSelection)
         {
             var toc = _investigationViewInternal.VM?.TocContent;
             if (toc == null)
                 return;
 
-            // An empty name set leaves the earlier cleared selection as it is.
+            // When replacing, the contents selection is cleared first, even when none of the names
+            // match, which leaves nothing selected.
+            if (!addToSelection)
+                ClearTOCSelection();
+
+            // An empty name set selects nothing more: the selection stays cleared when replacing
+            // and unchanged when adding.
             if (itemNames.Count == 0)
                 return;
 
@@ -315,7 +358,18 @@
 
             if (selectItems.Count > 0)
             {
-                // All matches go in one call, so the view applies a single selection change.
+                if (addToSelection)
+                {
+                    // The selected items are copied before the clear, then selected again together
+                    // with the matches; Union keeps an item that is in both only once.
+                    var currentItems = _investigationViewInternal.VM.SelectedItemInTOC
+                        .OfType<KnowledgeGraphTreeBaseViewModel>()
+                        .ToList();
+                    selectItems = currentItems.Union(selectItems).ToList();
+                    ClearTOCSelection();
+                }
+
+                // All items go in one call rather than one call per item.
                 toc.MakeSelection(selectItems, true);
             }
         }
